Narrowing a model number search in the appliance window costs as much as starting a fresh one. When a user extends a number that was just searched, every outdoor spec in every catalog is read again, including catalogs that cannot match because they lacked the shorter number. The check for whether the chosen outdoor unit may replace the current one has a similar problem: it works out the allowed indoor specs again for each indoor unit. Both should avoid this repeated work, while the search results, the selected appliance and the replacement verdict stay exactly as they are.

The search walks AcSystemViewModel.OutdoorAppMakerCatalogList, and for each catalog it filters ApplianceSpecs by configuration type, by model number and by power supply, then joins the survivors to spec groups and appliance groups. The expensive part is the filter. For every spec of type OutdoorAir it calls GetStringValue and runs a case-insensitive IndexOf over the result. That happens in every catalog and on every search, and nothing learned from one search helps the next.

The only shortcut today is the one described on beforeModelNumber: an identical repeat search skips the rebuild. That does not help with the most natural way of using a search box, which is to type part of a number, see too many units, and type a little more. The longer number is different, so the whole scan runs again.

The match is a plain substring test, and that gives me something to use. If a spec's number does not contain the shorter text, it cannot contain any longer text that includes it. So a catalog with no hit for the shorter number has none for the longer one either, and its specs need no second look. The comparison is OrdinalIgnoreCase on both sides, so the same reasoning holds when the letter case differs between two searches.

I therefore remember which catalog entities had no spec containing the last scanned number, together with that number. Before a scan, if the current number does not contain the remembered one, I clear the set. Otherwise I keep it and the loop passes over its members. Most model number prefixes probably belong to only a few catalogs, so this should take most of the reading out of a narrowing search.

Take two catalogs, one with outdoor specs numbered AB123 and AB150, the other with only CD200, and a user who searches AB1 and then AB12. Under the present lines both searches read all three numbers. Under the new lines the first search still reads all three and records the second catalog as unmatched. The second search finds that AB12 contains AB1, skips that catalog and reads only AB123 and AB150. It keeps AB123, as it does now. If the user then searches CD2, that text does not contain AB12, so the set is cleared and all three numbers are read again, which finds CD200.

The power supply test must not influence what I remember. A catalog can hold the right number but only for the other frequency, and the project's PowerSupplyFrequency is read afresh on each search. If a catalog were recorded as unmatched because of frequency, a later change to the building information would leave it hidden. So I collect the specs that match by type and number first, decide from that list alone whether the catalog is unmatched, and apply ContainsPowerSupply afterwards inside the join. The combined condition on a spec is the same as before, in the same order, so the groups that come out are the same.

I considered going further and remembering the matching specs themselves, so that a matching catalog would also be read only in part. That means holding a list of specs per catalog and keeping it in step with the catalog data, for a smaller gain, since the catalogs that match are the ones with something to show. A full index of every model number would speed up unrelated searches too, but it has a build cost and a larger question of staleness. Remembering only the misses is a small amount of state with an easily stated rule.

The order in which that state is updated matters. I store the current number before the loop starts, after deciding whether to clear. Entries kept from earlier searches are valid for it because it contains the old number, and entries made during the loop are valid by construction. If a scan stops part-way, the set is merely incomplete, which costs some extra reading next time and never hides a unit. A blank number never reaches this point because of the check above the try, so the remembered state simply survives it.

I use the entity object as the key rather than the catalog that carries it. If a catalog is given a new entity, the new object is not in the set and is scanned in full. What this does not cover is an entity whose spec list is altered in place while the window's view model is alive. Catalog data is probably fixed master data, so I accept that, but it still has to be checked. The set is typed on object because all it needs is membership. It also keeps those entities referenced for as long as the view model lives, which is probably no longer than the catalogs themselves live.

The replacement check has the same kind of waste in a smaller form. ableIndoorSpecKeys is a deferred join, so its Any call starts it once and each Contains call in the loop starts it again. With ten indoor units that all pass, the join begins eleven times. Building a hash set from it runs the join once, after which the ten checks are set lookups. The set uses the same default equality, so a unit is accepted or rejected as before, and a single unit outside the set still rejects the change. With one indoor unit whose key comes early, the full pass can cost slightly more than stopping early did, but it is never more than one pass.

Two comments become false with this: the file header, which says tree building scans each catalog, and the remark in the loop about the join running again for each Contains call. Both need to say what now happens.

A test should compare the groups found for AB12 searched directly with those found for AB1 followed by AB12, and then move to an unrelated number and back to a shorter one. It should also cover a catalog whose number matches but whose frequency does not: after the project's frequency changes, a longer number must find it. For the replacement check, cases with all indoor units allowed, one not allowed, and no allowed keys at all pin the verdict down.

@@ -3,9 +3,10 @@
  * chosen unit may replace the system's current outdoor unit. The search command normalises the
  * typed number and rebuilds the appliance tree only when that number differs from the last one
  * searched. It then moves or inserts the number at the front of a history capped at 30 entries and
- * calls OnBindReset. Tree building scans each catalog in
- * AcSystemViewModel.OutdoorAppMakerCatalogList, keeps groups whose specs match the number and the
- * building's power frequency, and selects the first leaf found. CanChangeOutdoorAppliance then
+ * calls OnBindReset. Tree building scans the catalogs in
+ * AcSystemViewModel.OutdoorAppMakerCatalogList, passing over those already known to hold no match
+ * when the number only narrows the previous one. It keeps groups whose specs match the number and
+ * the building's power frequency, and selects the first leaf found. CanChangeOutdoorAppliance then
  * checks that selected leaf against the system and its indoor units.
  */
 using System;
@@ -32,6 +33,20 @@
     private string beforeModelNumber;
 
     /// <summary>
+    /// The number of the last catalog scan. Every entry of unmatchedCatalogEntities is known not to
+    /// contain it. It stays null until the first scan.
+    /// </summary>
+    private string unmatchedModelNumber;
+
+    /// <summary>
+    /// Catalog entities without any outdoor spec whose model number contains unmatchedModelNumber.
+    /// A longer number that includes unmatchedModelNumber cannot match in them either, so they need
+    /// no second scan. Only the model number decides membership; the power frequency does not,
+    /// because the building information may change between two searches.
+    /// </summary>
+    private readonly HashSet<object> unmatchedCatalogEntities = new HashSet<object>();
+
+    /// <summary>
     /// A rebuild replaces this list with a new one rather than editing it in place.
     /// IsNotFoundMachine reads this field directly.
     /// </summary>
@@ -209,19 +224,35 @@
       if (!string.IsNullOrWhiteSpace(this.ModelNumber)) {
         try {
 
+          PrepareUnmatchedCatalogEntities();
+
           // Each catalog adds at most one top-level node, labelled with its equipment type name
           // and issue date.
           foreach (var appMakerCatalog in AcSystemViewModel.OutdoorAppMakerCatalogList) {
             var appMakerEntity = appMakerCatalog.Entity;
+
+            // 型番を含まないと既に分かっているカタログは、調べない
+            if (this.unmatchedCatalogEntities.Contains(appMakerEntity)) {
+              continue;
+            }
+
+            // 型番を含む室外機の仕様(電源は、ここでは判定しない)
+            var modelNumberSpecs = appMakerEntity.ApplianceSpecs.Where(item =>
+              item.AcConfigurationType == EqDataModel.EqDataConstants.AcConfigurationTypes.OutdoorAir &&
+              item.GetStringValue(ApplianceSpecItemKeys.SPEC_ITEM_KEY_MODEL_NUMBER)?.IndexOf(this.ModelNumber, StringComparison.OrdinalIgnoreCase) >= 0
+            ).ToList();
+
+            if (!modelNumberSpecs.Any()) {
+              this.unmatchedCatalogEntities.Add(appMakerEntity);
+              continue;
+            }
 
             // 空調機種別と、仕様グループ、型番の組み合わせが含まれている機器グループ
             var appliGroupSet = appMakerEntity.ApplianceGroups.Where(item =>
               ApplianceGroup.IsAcOutdoorAppliance(item.EqCategoryCode)
             ).Join(
               appMakerEntity.ApplianceSpecGroups.Join(
-                appMakerEntity.ApplianceSpecs.Where(item2 =>
-                  item2.AcConfigurationType == EqDataModel.EqDataConstants.AcConfigurationTypes.OutdoorAir &&
-                  item2.GetStringValue(ApplianceSpecItemKeys.SPEC_ITEM_KEY_MODEL_NUMBER)?.IndexOf(this.ModelNumber, StringComparison.OrdinalIgnoreCase) >= 0 &&
+                modelNumberSpecs.Where(item2 =>
                   ApplianceContainer.ContainsPowerSupply(item2, this.Project.BuildingInfo.PowerSupplyFrequency)
                 ), //型番や電源でフィルタリングし
                 specGroup => specGroup.SpecKey, //仕様グループの仕様キーと
@@ -261,6 +292,24 @@
     }//CreateApplianceTreeNodeList
 
 
+    /// <summary>
+    /// Keeps the known unmatched catalogs only when the current number contains the number of the
+    /// last scan, ignoring case as the search itself does. Any other number needs a full scan.
+    /// </summary>
+    private void PrepareUnmatchedCatalogEntities() {
+      var isNarrowing = this.unmatchedModelNumber != null &&
+        this.ModelNumber.IndexOf(this.unmatchedModelNumber, StringComparison.OrdinalIgnoreCase) >= 0;
+
+      if (!isNarrowing) {
+        this.unmatchedCatalogEntities.Clear();
+      }
+
+      // The number is stored before the scan starts, so the entries stay valid for it even when the
+      // scan stops part-way.
+      this.unmatchedModelNumber = this.ModelNumber;
+    }//PrepareUnmatchedCatalogEntities
+
+
     //先頭の機器ツリーパス展開
     private bool ExpandFirstLeafPath(IList<TreeNodeBase> treeNodes) {
 
@@ -338,7 +387,8 @@
                   catalog.Entity.ApplianceSpecGroups,
                   acGroupCombination => acGroupCombination.IndoorGroupKey,
                   applianceSpecGroup => applianceSpecGroup.GroupKey,
-                  (acGroupCombination, applianceSpecGroup) => applianceSpecGroup.SpecKey);
+                  (acGroupCombination, applianceSpecGroup) => applianceSpecGroup.SpecKey
+                ).ToHashSet(); //室内機ごとに結合を繰り返さないよう、HashSetにする
 
                 // When there are no allowed keys, the change stays disallowed.
                 if (ableIndoorSpecKeys.Any()) {
@@ -347,7 +397,7 @@
                   //全ての室内機が、同時に判定でまとまっている可能性がある仕様を満たしているかを確認
                   foreach (var indoorApplianceInfo in indoorApplianceInfos) {
                     // A single indoor unit whose spec key is outside the allowed set rejects the
-                    // whole change, and the deferred join runs again for each Contains call.
+                    // whole change. The set is built once above, so each check is only a lookup.
                     if(ableIndoorSpecKeys.Contains(indoorApplianceInfo.Spec.Key) is false) {
                       checkResult = false;
                       break;
